The milestone chest control publishes a list of state names that looks like the place to change them, yet nothing in the control reads it. Every method sends its own copy of the string, and the node ids and the prize animation name are loose literals too. If the chest scene renames a state, updating the published list does nothing and the chest silently keeps sending the old name. Each name the control uses against its scene object should have one authoritative definition that the control really uses. Events sent, board fallback and public members must stay as they are.

The class is a thin adapter between callers and a scene object: it finds nodes by id, sends event strings to their state machines, and reads back one state and one animation by name. All of its correctness rests on those strings matching what the scene calls things. The compiler checks none of them, so the least the class can do is hold each one in a single place.

Today it does the opposite. States declares ten public constants, and its own summary admits that the methods pass literals, so editing a constant does not change what they send. That describes a trap rather than a design. Someone who opens the class after a scene rename finds a tidy list under a promising name, changes it, gets a clean build, and has altered nothing that the control does.

The word "collected" shows the spread best. It stands in IsCompleted, again in ChestStates_Collected, and a third time in States.Collected. Updating the sender and missing the getter gives a chest that enters its final look while IsCompleted keeps asking about a name that no longer exists. Nothing in the class ties those three copies together.

Two example inputs make the gap concrete. Suppose the scene renames the third icon event and I set States.Coffin3 to "coffin3b". Under the present lines SetCoffin("3") goes through ChestIcon_Coffin3, which still sends "coffin3", so the constant has no effect. Under the new lines the same call sends "coffin3b", and so does a direct call to ChestIcon_Coffin3. With the constants at their current values, SetCoffin("3") sends "coffin3" both before and after.

The obvious alternative is to delete States, since the class never reads it. I reject that because it is public: another file may well refer to it, and removing it would leave the duplicated literals behind anyway. Keeping every constant with its present name and value, and making the methods use them, fixes the trap without disturbing anyone who already depends on the list.

Another option is an enum for the chest states and another for the coffins, with a general setter for each. That would need a second mapping from enum member to event string, which is one more place to keep in step, and it would widen the public surface for no caller that I know of. String constants match what SendEvent already takes, so I stay with them.

SetCoffin deserves a closer look, because it is the one place where data picks the event. At present each branch calls one of the ChestIcon methods, and the "1" branch and the default branch both call ChestIcon_Coffin1, so the fallback coffin is written twice. I want the choice of event separated from the sending: a small private function returns the constant for a board name, and SetCoffin makes one SendEvent call with the result. Board "1" then shares the default branch, and the fallback is stated once.

The edge cases there have to hold exactly. A null board name matches no case label in a C# string switch and lands in default, so SetCoffin(null) sends "coffin1" now and will send "coffin1" afterwards. SetCoffin("7") does the same, as does an empty name. Because default is present and every branch returns, the new function has no path that falls off the end. The ChestIcon methods stay public and non-virtual, so no override can be bypassed when SetCoffin stops going through them.

The same constant serves both the event sent by ChestStates_Collected and the state name checked by IsCompleted. Strictly these are two kinds of name, and a scene could rename one without the other. Here they are equal, and they belong to the same machine on the same node, so sharing is the honest reading of the current code. I say so in a comment beside the constant, so that whoever breaks the equality knows to split it.

The prize animation is different. UpgradePrizeAction asks the reward content node for an animation called "anim", and ChestRewardContent_Anim sends an event with the same text. An animation is fetched from the node, not sent to its state machine, so I give it its own private constant instead of borrowing States.Anim. Changing the event name then cannot quietly redirect the animation lookup. The value stays "anim".

The node ids complete the picture. Five lookups in InitializeComponents use inline ids, and their order matters because each one after the first searches inside a node found earlier. I leave the order, the node types and the parents alone and only take the ids from a private nested class. These ids are used once each, so the gain is smaller than for the events. It is still worth having, because a scene rename then means reading one block of declarations at the bottom instead of hunting through method bodies. They stay private because no caller needs to know them.

The comments have to move with the code. The summary on States becomes false the moment the methods use it, so it must now say that a changed value changes what is sent. I also group the constants by receiving node, because the flat list mixes events for three different machines and gives no hint which node answers to "static". The header comment gains a short paragraph that points at the declarations.

Callers should notice nothing. The top panel takes a MilestoneUiControl and adds it to its placeholder as a child, which touches none of these strings. One caution belongs to public constants in general: C# copies their values into the assemblies that use them, so a later change of value needs any dependent assembly rebuilt as well. That is already true today and I do not make it worse.

A test should pin the strings themselves, not the constants, otherwise it would agree with any typo. With a state machine that records events, if the scene framework allows one, SetCoffin with "1" to "5" should yield "coffin1" to "coffin5", and null and "7" should yield "coffin1". Each of the ten event methods should send its exact literal, and IsCompleted should ask for "collected". Loading the real chest object and checking that all five nodes are found would cover the ids, which a fake scene cannot vouch for.

@@ -5,6 +5,11 @@
  * SetCoffin, write the reward with InitializeReward, and move the chest between not-collected,
  * no-reward and collected through the ChestStates methods. IsCompleted reads back whether the
  * chest node is in the collected state.
+ *
+ * Every name sent to or looked up in the scene object is declared once, at the bottom of the
+ * class: States holds the state machine events, SceneNodeIds the node ids and SceneAnimations the
+ * animation names. When the scene renames something, change the constant there; the methods only
+ * refer to these constants.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -35,7 +40,7 @@
     {
       get
       {
-        return this._chestStates.IsInState("collected");
+        return this._chestStates.IsInState(States.Collected);
       }
     }
 
@@ -54,7 +59,7 @@
     {
       get
       {
-        return this._chestRewardContent.GetAnimation("anim");
+        return this._chestRewardContent.GetAnimation(SceneAnimations.UpgradePrize);
       }
     }
 
@@ -82,77 +87,79 @@
     /// </summary>
     public void SetCoffin(string boardName)
     {
+      this._chestIcon.StateMachine.SendEvent(GetCoffinEvent(boardName));
+    }
+
+    /// <summary>
+    /// Pairs a board name with the chest icon event that shows its coffin. Board "1" shares the
+    /// default branch, so the fallback coffin is stated in one place only.
+    /// </summary>
+    private static string GetCoffinEvent(string boardName)
+    {
       switch (boardName)
       {
+        case "2":
+          return States.Coffin2;
+        case "3":
+          return States.Coffin3;
+        case "4":
+          return States.Coffin4;
+        case "5":
+          return States.Coffin5;
         case "1":
-          this.ChestIcon_Coffin1();
-          break;
-        case "2":
-          this.ChestIcon_Coffin2();
-          break;
-        case "3":
-          this.ChestIcon_Coffin3();
-          break;
-        case "4":
-          this.ChestIcon_Coffin4();
-          break;
-        case "5":
-          this.ChestIcon_Coffin5();
-          break;
         default:
-          this.ChestIcon_Coffin1();
-          break;
+          return States.Coffin1;
       }
     }
 
     public void ChestStates_NotCollected()
     {
-      this._chestStates.StateMachine.SendEvent("notCollected");
+      this._chestStates.StateMachine.SendEvent(States.NotCollected);
     }
 
     public void ChestStates_NotReward()
     {
-      this._chestStates.StateMachine.SendEvent("notReward");
+      this._chestStates.StateMachine.SendEvent(States.NotReward);
     }
 
     public void ChestStates_Collected()
     {
-      this._chestStates.StateMachine.SendEvent("collected");
+      this._chestStates.StateMachine.SendEvent(States.Collected);
     }
 
     public void ChestIcon_Coffin1()
     {
-      this._chestIcon.StateMachine.SendEvent("coffin1");
+      this._chestIcon.StateMachine.SendEvent(States.Coffin1);
     }
 
     public void ChestIcon_Coffin2()
     {
-      this._chestIcon.StateMachine.SendEvent("coffin2");
+      this._chestIcon.StateMachine.SendEvent(States.Coffin2);
     }
 
     public void ChestIcon_Coffin3()
     {
-      this._chestIcon.StateMachine.SendEvent("coffin3");
+      this._chestIcon.StateMachine.SendEvent(States.Coffin3);
     }
 
     public void ChestIcon_Coffin4()
     {
-      this._chestIcon.StateMachine.SendEvent("coffin4");
+      this._chestIcon.StateMachine.SendEvent(States.Coffin4);
     }
 
     public void ChestIcon_Coffin5()
     {
-      this._chestIcon.StateMachine.SendEvent("coffin5");
+      this._chestIcon.StateMachine.SendEvent(States.Coffin5);
     }
 
     public void ChestRewardContent_Static()
     {
-      this._chestRewardContent.StateMachine.SendEvent("static");
+      this._chestRewardContent.StateMachine.SendEvent(States.Static);
     }
 
     public void ChestRewardContent_Anim()
     {
-      this._chestRewardContent.StateMachine.SendEvent("anim");
+      this._chestRewardContent.StateMachine.SendEvent(States.Anim);
     }
 
     protected override void InitializeComponents()
@@ -160,30 +167,61 @@
       // The lookups are nested: chestStates is searched first, then its children, then
       // chestRewardValue inside chestRewardContent. Reordering these lines would search through a
       // null parent.
-      this._chestStates = this._sceneObject.FindById<ControlNode>("chestStates");
-      this._chestIcon = this._chestStates.FindById<ControlNode>("chestIcon");
-      this._upgradedPrizeHolderEnd = this._chestStates.FindById<ContainerNode>("upgradedPrizeHolderEnd");
-      this._chestRewardContent = this._chestStates.FindById<ControlNode>("chestRewardContent");
-      this._chestRewardValue = this._chestRewardContent.FindById<BitmapTextNode>("chestRewardValue");
+      this._chestStates = this._sceneObject.FindById<ControlNode>(SceneNodeIds.ChestStates);
+      this._chestIcon = this._chestStates.FindById<ControlNode>(SceneNodeIds.ChestIcon);
+      this._upgradedPrizeHolderEnd = this._chestStates.FindById<ContainerNode>(SceneNodeIds.UpgradedPrizeHolderEnd);
+      this._chestRewardContent = this._chestStates.FindById<ControlNode>(SceneNodeIds.ChestRewardContent);
+      this._chestRewardValue = this._chestRewardContent.FindById<BitmapTextNode>(SceneNodeIds.ChestRewardValue);
       base.InitializeComponents();
     }
 
     /// <summary>
-    /// Mirrors the event strings used above. The methods pass literals, so editing a constant here
-    /// does not change what they send.
+    /// The events sent by the methods above, grouped by the node whose state machine receives
+    /// them. The methods use these constants, so changing a value here changes what they send.
     /// </summary>
     public static class States
     {
+      // Received by chestStates. Collected is also the state name that IsCompleted checks; split
+      // it in two if the scene ever names the event and the state differently.
       public const string NotCollected = "notCollected";
       public const string NotReward = "notReward";
       public const string Collected = "collected";
+
+      // Received by chestIcon. GetCoffinEvent pairs them with the board names.
       public const string Coffin1 = "coffin1";
       public const string Coffin2 = "coffin2";
       public const string Coffin3 = "coffin3";
       public const string Coffin4 = "coffin4";
       public const string Coffin5 = "coffin5";
+
+      // Received by chestRewardContent.
       public const string Static = "static";
       public const string Anim = "anim";
     }
+
+    /// <summary>
+    /// Ids of the nodes that InitializeComponents looks up in the scene object.
+    /// </summary>
+    private static class SceneNodeIds
+    {
+      public const string ChestStates = "chestStates";
+
+      // Searched inside chestStates.
+      public const string ChestIcon = "chestIcon";
+      public const string UpgradedPrizeHolderEnd = "upgradedPrizeHolderEnd";
+      public const string ChestRewardContent = "chestRewardContent";
+
+      // Searched inside chestRewardContent.
+      public const string ChestRewardValue = "chestRewardValue";
+    }
+
+    /// <summary>
+    /// Names of animations fetched from nodes. UpgradePrize has the same text as States.Anim but is
+    /// kept apart, because one names an animation and the other an event.
+    /// </summary>
+    private static class SceneAnimations
+    {
+      public const string UpgradePrize = "anim";
+    }
   }
 }
